The stop timetable opens with every hour of the day, passed ones included, and running ShowAllStops only produces the same rows again. Riders want the next departures first. Open on the hours that still have a time to come today, and let ShowAllStops bring back the rest, with a bound view following the change and able to tell whether anything is held back. If nothing is left today, show everything. An hour should be called Earlier only once its last listed time has passed, not as soon as its heading time has. Row order stays.

The constructor reads the dictionary from Collect_Hours_By_Day and turns each entry into a StopHoursModel, so the screen starts with the whole day. The ShowAllStops command then runs the same loop over the same _scheduleList. Apart from labels that move on with the clock, it yields what is already there. The name promises a step from a short list to a full one, but the short list never exists. That is the gap I want to close.

Before I can hide passed hours I have to look at how a row decides that it has passed. StopHoursModel compares DateTime.Now.TimeOfDay with the key's time of day and ignores the times listed under the key. As a label this is a small inaccuracy. As a filter it would be harmful, because an hour that began a while ago can still hold the very next departure.

Take 14:30 under an en-US culture, with a 09:00 key holding 09:10 and 09:40, a 14:00 key holding 14:05 and 14:40, and a 16:00 key holding 16:10. The present lines give three rows headed "Earlier (9:00 AM)", "Earlier (2:00 PM)" and "4:00 PM". The middle heading is misleading, since 14:40 is ten minutes away. If I filtered on that label, the screen would open at 4:00 PM and hide the departure the rider most likely wants.

So the label rule moves to the latest time of day in the row's list. With the same input the screen opens on "2:00 PM" and "4:00 PM", and ShowAllStops gives "Earlier (9:00 AM)", "2:00 PM" and "4:00 PM". A key with an empty list has no last time, and Max over an empty sequence of TimeSpan throws, so such a row falls back to its key, which is how it is judged now. The comparison stays strict: at exactly 14:40:00 the row still counts as upcoming.

I keep a row whole when it is shown. I could also drop 14:05 from the 2:00 PM row at 14:30, but then the same heading would carry different times before and after ShowAllStops, and the Hours list would stop matching the dictionary entry. Folding by row follows the structure the class already has.

Both the constructor and the command need the same loop with one difference, so I put it in a private BuildRows that takes whether earlier rows are wanted. It builds all the rows, picks those that are not earlier, and returns one list or the other. FindAll keeps the sequence, so the rows still follow the dictionary's enumeration. I don't sort, because the order is not what is wrong here.

The late evening needs its own answer. At 23:30 with the example above, every row is earlier, and a plain filter would open an empty screen that looks like a stop with no service. In that case BuildRows returns all three rows with their Earlier headings, which is also what the rider gets at present. When no row is earlier, the full list and the upcoming list are the same, and nothing counts as hidden either.

The clock matters more once it decides membership. At present each row reads DateTime.Now for itself, so two rows built across a minute boundary can be judged by different times. BuildRows reads it once and hands it to every row through a second StopHoursModel constructor. The existing one-argument constructor stays and passes the current time on, so any code that builds a row directly still compiles, though it picks up the new label rule as well. The extra constructor also lets a test fix the time of a row.

Notification becomes essential too. The LstStopHours setter only assigns the field, and the command replaces the whole collection. A view bound to the old collection would hear nothing about the new one. That does little harm while both hold matching rows, but now the earlier hours would never appear. SetProperty from the MvvmCross base class raises the change, and during construction there is no subscriber yet, so using the property there is harmless. I prefer this to clearing and refilling one collection, which would send a bound table a notification for every row.

A view also needs to know whether offering the full list makes sense, so a read-only HasHiddenHours goes alongside. It is true only while earlier rows are being held back and turns false after ShowAllStops. I considered making the command refuse to run when nothing is hidden, but running it also refreshes the labels against the current time, and I don't want to take that away. The iOS schedule screen constructs this view model with just the stop, and that call is unaffected. Whether the timetable view already offers ShowAllStops to the rider still has to be checked, because without it the folded hours would be out of reach.

One limit remains. Only times of day are compared, as now, so at 23:00 a row whose only time is 00:20 counts as earlier even if it means the coming night. Today it is merely labelled so; with a 23:30 row present it would now be folded until ShowAllStops runs. Using the dates could solve this, but what dates the dictionary carries is something I would have to verify first, so I leave that rule alone.

Tests can pin the label by passing a fixed time: the 14:00 row at 14:30 is not earlier, at exactly 14:40 it still is not, and just after that it is, while an empty row follows its key. For the view model, which reads the real clock, a stop with one time at 00:00 and one at the very end of the day should open on one row with HasHiddenHours true. After ShowAllStops it should have two rows in dictionary order, HasHiddenHours false, and a change raised for LstStopHours. A stop whose times have all passed should show everything from the start.

@@ -2,11 +2,13 @@
  * Shows the timetable of one route stop: the stop's Collect_Hours_By_Day gives a dictionary from a
  * key time to a list of times, and each entry becomes one StopHoursModel row. Each row holds a
  * heading time and the times listed under it. The rows appear in the order the dictionary
- * enumerates its entries.
+ * enumerates its entries. The screen opens on the rows that still have a time to come today, and
+ * ShowAllStops brings back the earlier ones. If no row has a time to come, all are shown at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Renbevio.Client.Transport;
 using MvvmCross.Commands;
@@ -22,8 +24,10 @@
         private string _name;
         private Route_Pattern_Details.Route_Pattern_Stop _stop;
         private ICommand _showAllStops;
+        private bool _hasHiddenHours;
 
-        public ObservableCollection<StopHoursModel> LstStopHours{get => _lstStopHours; set => _lstStopHours = value;}
+        // The collection is replaced as a whole, so a bound view has to be told about the new one.
+        public ObservableCollection<StopHoursModel> LstStopHours{get => _lstStopHours; set => SetProperty(ref _lstStopHours, value);}
         public Dictionary<DateTime, List<DateTime>> ScheduleList{get => _scheduleList; set => _scheduleList = value;}
 
         public StopScheduleViewModel(Route_Pattern_Details.Route_Pattern_Stop stop)
@@ -32,25 +36,13 @@
             Name = stop.Name;
 
             Stop = stop;
-            // The command is created before ScheduleList is set, which works because the lambda
-            // reads _scheduleList only when run. It rebuilds the rows from the same dictionary, so
-            // they match what the constructor produced.
-            ShowAllStops = new MvxCommand(() =>
-            {
-                LstStopHours = new ObservableCollection<StopHoursModel>();
-                _lstStopHours.Clear();
-                foreach (var i in _scheduleList)
-                {
-                    _lstStopHours.Add(new StopHoursModel(i));
-                }
-            });
+            // The command is created before ScheduleList is set, which works because _scheduleList
+            // is read only when the command runs. It rebuilds the rows from the same dictionary,
+            // this time with the earlier ones, and labels them by the time at which it runs.
+            ShowAllStops = new MvxCommand(() => LstStopHours = BuildRows(true));
             
             ScheduleList = stop.Collect_Hours_By_Day();
-            LstStopHours = new ObservableCollection<StopHoursModel>();
-            foreach (var i in _scheduleList)
-            {
-                _lstStopHours.Add(new StopHoursModel(i));
-            }
+            LstStopHours = BuildRows(false);
         }
 
         public string Number
@@ -77,18 +69,53 @@
             set => _showAllStops = value;
         }
 
+        // True while earlier rows are left out of LstStopHours, so a view knows when ShowAllStops
+        // has something to add.
+        public bool HasHiddenHours
+        {
+            get => _hasHiddenHours;
+            private set => SetProperty(ref _hasHiddenHours, value);
+        }
+
+        private ObservableCollection<StopHoursModel> BuildRows(bool showEarlier)
+        {
+            // The clock is read once, so all rows are judged by the same time.
+            var now = DateTime.Now.TimeOfDay;
+            var rows = new List<StopHoursModel>();
+            foreach (var i in _scheduleList)
+            {
+                rows.Add(new StopHoursModel(i, now));
+            }
+
+            // When every row is earlier, they are all kept rather than opening an empty screen.
+            var upcoming = rows.FindAll(r => !r.IsEarlier);
+            var hideEarlier = !showEarlier && upcoming.Count > 0 && upcoming.Count < rows.Count;
+
+            HasHiddenHours = hideEarlier;
+            return new ObservableCollection<StopHoursModel>(hideEarlier ? upcoming : rows);
+        }
+
         public class StopHoursModel: MvxViewModel
         {
             private string _hour;
             private List<string> _hours;
             private string _tt;
                 
-            public StopHoursModel(KeyValuePair<DateTime, List<DateTime>> hour)
+            public bool IsEarlier { get; }
+
+            public StopHoursModel(KeyValuePair<DateTime, List<DateTime>> hour) : this(hour, DateTime.Now.TimeOfDay)
             {
-                // A key whose time of day has already passed is labelled Earlier. At 14:30 under
-                // an en-US culture, a 09:00 key gives "Earlier (9:00 AM)" and a 16:00 key gives
-                // "4:00 PM". Only the time of day is compared, so the key's date is ignored.
-                Hour = DateTime.Now.TimeOfDay > hour.Key.TimeOfDay ? $"Earlier ({hour.Key.ToShortTimeString()})": hour.Key.ToShortTimeString();
+            }
+
+            public StopHoursModel(KeyValuePair<DateTime, List<DateTime>> hour, TimeSpan now)
+            {
+                // A row is labelled Earlier once its last time has passed; a row without times
+                // goes by its key. At 14:30 under an en-US culture, a 14:00 key gives "2:00 PM"
+                // if 14:40 is listed under it and "Earlier (2:00 PM)" if only 14:05 is. Only the
+                // time of day is compared, so all dates are ignored.
+                var last = hour.Value.Count == 0 ? hour.Key.TimeOfDay : hour.Value.Max(t => t.TimeOfDay);
+                IsEarlier = now > last;
+                Hour = IsEarlier ? $"Earlier ({hour.Key.ToShortTimeString()})": hour.Key.ToShortTimeString();
                 // Each time is formatted with the current culture's short time pattern.
                 Hours = hour.Value.ConvertAll(new Converter<DateTime, string>(t => t.ToShortTimeString()));
             }
